Each message analyser is tested only against its own sample responses, plus one or two negative cases. Nothing checks that the analysers leave each other's responses alone, for example the code analyser given a token redirect, or the second-factor analyser given the meta-refresh page. If two analysers accepted the same response, the outcome would depend on which one runs first.

Wanted: tests that pin down that every kind of server response is claimed by exactly one analyser. The 500-only rule and a page offering OTP alone should also be covered.

The tests build hand-made responses through the `Response` helper and hand each one to a single analyser. The positive cases are well covered. The code redirect gives a `TokenClientSucceededResult` with the code and "data". The token redirect gives tokens without "data". The alert page and the reason redirect give a `TokenClientFailedResult`. A 500 gives its `ReasonPhrase`. The meta-refresh page gives a `TokenClientRedirectResult`, and the combined second-factor page gives three challenges.

The negative side is thin. The code analyser is checked to return null only for an error redirect. The token analyser returns null only for a code redirect. The error analyser returns null for one plain page, and the second-factor analyser for one welcome page. The redirect analyser has no negative case at all. The 500 analyser is checked against a 200 page, but no other error status is tried.

That matters because these analysers are probably tried one after another on each server response, and the first non-null result decides what the client does next. Two kinds of overlap would go unnoticed today. If the code analyser also grabbed a token redirect, the flow would report a code. If the error analyser picked up the meta-refresh page, the flow would report a failure. Neither shows up in a test that runs only one analyser per response. The overlap property belongs to the set of analysers, so the natural test runs all of them over the same sample.

I considered writing the cross-checks out by hand, one `Assert.Null` for each pair of analyser and foreign response. With six analysers and seven kinds of response, that is dozens of near-identical lines, and adding a new analyser would mean touching every test. A small private helper that runs every analyser over one response and returns the names of those that gave a non-null result keeps this to a single line per sample. Each line then asserts the exact list of claimants, such as `new[] { "token" }`. A failure shows at once which extra analyser stepped in.

The helper holds an array of name and delegate pairs. Each delegate awaits the analyser's `Analyse` and hands the result back as `object`, so all six fit one `Func<Task<object>>` shape without naming their common return type. That type is not spelled out anywhere in these lines, and the tests only ever cast results to concrete classes. The code analyser gets a fresh `CookieContainer`, since it reads the idsrv cookie from it. The others get null, exactly as the existing tests pass. The helper runs the analysers one after another, not in parallel, because they all read the same response content. Reading that content repeatedly already works, since the existing tests reuse `plainPage` and `response` across calls. Concurrent reads are a different matter, and I would rather not rely on them. Names are collected with `Enumerable.Append`, so no new import is needed beyond the existing `System.Linq`.

The sample set mirrors the existing tests, so every expected claimant is one that is already asserted positively elsewhere. There are two redirects (code and token), the reason redirect, the alert page, the meta-refresh page, an OTP form page and a 500. A welcome page claimed by nobody rounds it off, which also gives the redirect analyser its first null case.

The 500 in the matrix gets a request message through `Response`, unlike the bare `HttpResponseMessage` in the existing test. The other analysers probably read `RequestMessage` and would throw on null. A test about claiming should not turn into a test about null handling.

Two examples show what changes. Take the token redirect to "telbezo://callback#id_token=ID&access_token=AT&state=S". Today only the token analyser sees it and returns "AT" under access_token. With the helper, all six see it, and the expected answer is the single name "token". That pins down that the code analyser finds no code, probably because the query is empty and the tokens sit in the fragment. It also pins down that the redirect and second-factor analysers ignore the empty body.

Now take a 404 with `ReasonPhrase` "Boom". Today nothing feeds such a response to `InternalServerErrorErrorAnalyser`. The comment says only a 500 counts, but the code could equally test for any status of 500 or above, or for any failure status, and still pass the existing 500 case. A theory over 400, 404, 502 and 503 expects null for each. A 500 with the same phrase still gives "Boom", which the existing test keeps.

There are smaller sharpenings in the per-analyser tests, placed where the existing null checks live. The code analyser should return null for the token fragment redirect and for a 200 page without a Location. The cookie container still holds the idsrv cookie at that point, which shows that a session cookie alone never makes a success. The token analyser should return null for the access_denied error redirect, leaving it to the error analyser, just as the code test already does from its side.

The second-factor test only ever sees a page carrying all three sources, so it cannot tell whether a lone OTP form is enough. I add a page with just the OTPResponse form. It is expected to give exactly one challenge, an `OTPChallenge` with an absolute action. That rules out empty U2F or FIDO entries appearing when their elements are missing. It is a real risk, given that `OptionsU2f` already falls back to an empty string rather than null. `Assert.Single` expresses the count and returns the element for the type check in one go.

A few expectations rest on inference and are worth naming. The token analyser is expected to return null on a 200 page without a Location, not to throw. The error analyser is expected to ignore a 500 without an alert block or a reason parameter. The redirect analyser is expected to need the refresh meta element, not just any data-url. All of these follow from the cases the analysers are documented to handle, but the matrix is precisely what will confirm them. If one fails, that failure is the overlap this work is meant to expose.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines only add responses and expectations. The header comment says each analyser is fed responses on its own. That becomes incomplete once one test runs all of them together, so I extend it with a sentence about the cross-check. The remark about the SecureString test being last stays true. The `Response` helper is unchanged and reused for every new matrix sample, including the 500, so all matrix samples share the same body and request-URL conventions.

The outcome is that the test class checks the analysers as a set, not only one by one. Any future change that widens what one analyser accepts will show up as a second name in a claimant list, rather than as a silent change in which branch the client takes.

@@ -2,7 +2,9 @@
  * Feeds hand-built HTTP responses to each message analyser on its own and checks which result type
  * it returns, or null when the response is not its case. Each response carries the request URL it
  * answered, an optional Location header and an HTML body. The code analyser also gets a cookie
- * container, and no network is involved. The last test checks the SecureString helper alone.
+ * container, and no network is involved. One test also runs every analyser over the same samples
+ * to check that each kind of response is claimed by exactly one of them. The last test checks the
+ * SecureString helper alone.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs every analyser, one after another, over the same response and returns the names
+        /// of those that gave a non-null result, in a fixed order: code, token, error, servererror,
+        /// redirect, secondfactor.
+        /// </summary>
+        private static async Task<string[]> Claimants(HttpResponseMessage response)
+        {
+            var analysers = new (string Name, Func<Task<object>> Analyse)[]
+            {
+                ("code", async () => await new LookForIdSrv4CodeAnalyser().Analyse(response, new CookieContainer())),
+                ("token", async () => await new LookForIdSrv4TokenAnalyser().Analyse(response, null)),
+                ("error", async () => await new LookForIdSrv4ErrorAnalyser().Analyse(response, null)),
+                ("servererror", async () => await new InternalServerErrorErrorAnalyser().Analyse(response, null)),
+                ("redirect", async () => await new LookForIdSrv4RedirectAnalyser().Analyse(response, null)),
+                ("secondfactor", async () => await new LookForIdSrv4SecondFactorAnalyser().Analyse(response, null)),
+            };
+            var claimed = Enumerable.Empty<string>();
+            foreach (var (name, analyse) in analysers)
+            {
+                if (await analyse() != null) claimed = claimed.Append(name);
+            }
+            return claimed.ToArray();
+        }
+
         [Fact]
         public async Task CodeRedirect_IsSuccessWithData_AndCookieOnlyWhenIdsrvCookieIsThere()
         {
@@ -68,6 +94,13 @@
             // and the error is left to another analyser.
             var noCode = Response(HttpStatusCode.Found, Server + "/account/denied", "telbezo://callback?error=access_denied");
             Assert.Null(await new LookForIdSrv4CodeAnalyser().Analyse(noCode, cookies));
+
+            // Tokens in the fragment are no code, and a page without a Location is no redirect,
+            // even though the idsrv cookie is still in the container.
+            var tokens = Response(HttpStatusCode.Found, Server + "/connect/authorize/callback", "telbezo://callback#id_token=ID&access_token=AT&state=S");
+            Assert.Null(await new LookForIdSrv4CodeAnalyser().Analyse(tokens, cookies));
+            var page = Response(HttpStatusCode.OK, Server + "/account/login", html: "<p>welcome</p>");
+            Assert.Null(await new LookForIdSrv4CodeAnalyser().Analyse(page, cookies));
         }
 
         [Fact]
@@ -87,6 +120,10 @@
             // A redirect carrying only a code is left to the code analyser.
             var code = Response(HttpStatusCode.Found, Server + "/connect/authorize/callback", "telbezo://callback?code=C1");
             Assert.Null(await new LookForIdSrv4TokenAnalyser().Analyse(code, null));
+
+            // An error redirect carries no tokens and is left to the error analyser.
+            var error = Response(HttpStatusCode.Found, Server + "/account/denied", "telbezo://callback?error=access_denied");
+            Assert.Null(await new LookForIdSrv4TokenAnalyser().Analyse(error, null));
         }
 
         [Fact]
@@ -111,6 +148,19 @@
             var serverError = new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = "Boom" };
             Assert.Equal("Boom", ((TokenClientFailedResult)await new InternalServerErrorErrorAnalyser().Analyse(serverError, null)).Reason);
             Assert.Null(await new InternalServerErrorErrorAnalyser().Analyse(plainPage, null));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ServerErrorAnalyser_IgnoresEveryStatusButInternalServerError(HttpStatusCode status)
+        {
+            // Only a 500 counts: neither other client errors nor other server errors are claimed,
+            // whatever their ReasonPhrase says.
+            var response = new HttpResponseMessage(status) { ReasonPhrase = "Boom" };
+            Assert.Null(await new InternalServerErrorErrorAnalyser().Analyse(response, null));
         }
 
         [Fact]
@@ -168,6 +218,36 @@
 
             var none = Response(HttpStatusCode.OK, Server + "/account/login", html: "<p>welcome</p>");
             Assert.Null(await new LookForIdSrv4SecondFactorAnalyser().Analyse(none, null));
+
+            // A page offering only the OTP form yields that one challenge, with no empty U2F or
+            // FIDO entries for the missing parts.
+            var otpOnly = Response(HttpStatusCode.OK, Server + "/account/login", html: """
+                <form id="OTPResponse" action="/account/otp" method="post">
+                  <input name="__RequestVerificationToken" type="hidden" value="TOKEN" />
+                  <input name="OTP" type="text" />
+                </form>
+                """);
+            var single = (TokenClient2FChallengeResult)await new LookForIdSrv4SecondFactorAnalyser().Analyse(otpOnly, null);
+            var onlyOtp = Assert.IsType<OTPChallenge>(Assert.Single(single.Challenges));
+            Assert.Equal(Server + "/account/otp", onlyOtp.Action);
+        }
+
+        [Fact]
+        public async Task EveryKindOfResponse_IsClaimedByExactlyOneAnalyser()
+        {
+            // A response that two analysers accept would be handled by whichever runs first, so
+            // each sample here must be claimed by one analyser only, and a plain page by none.
+            Assert.Equal(new[] { "code" }, await Claimants(Response(HttpStatusCode.Found, Server + "/connect/authorize/callback?x=1", "telbezo://callback?code=C1&state=S1")));
+            Assert.Equal(new[] { "token" }, await Claimants(Response(HttpStatusCode.Found, Server + "/connect/authorize/callback", "telbezo://callback#id_token=ID&access_token=AT&state=S")));
+            Assert.Equal(new[] { "error" }, await Claimants(Response(HttpStatusCode.Found, Server + "/account/denied?reason=no%20such%20tenant", "telbezo://callback?error=access_denied")));
+            Assert.Equal(new[] { "error" }, await Claimants(Response(HttpStatusCode.OK, Server + "/account/login",
+                html: "<div class=\"alert alert-danger\"><ul><li>Invalid username &amp; password</li></ul></div>")));
+            Assert.Equal(new[] { "servererror" }, await Claimants(Response(HttpStatusCode.InternalServerError, Server + "/connect/authorize")));
+            Assert.Equal(new[] { "redirect" }, await Claimants(Response(HttpStatusCode.OK, Server + "/base/account/login",
+                html: "<meta http-equiv=\"refresh\" content=\"0;url=x\" data-url=\"/connect/authorize/callback?client_id=c&amp;state=s\">")));
+            Assert.Equal(new[] { "secondfactor" }, await Claimants(Response(HttpStatusCode.OK, Server + "/account/login",
+                html: "<form id=\"OTPResponse\" action=\"/account/otp\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"TOKEN\" /><input name=\"OTP\" type=\"text\" /></form>")));
+            Assert.Empty(await Claimants(Response(HttpStatusCode.OK, Server + "/account/login", html: "<p>welcome</p>")));
         }
 
         [Fact]
